The employee schedule and work-time grid can only be driven with the mouse. Pressing Enter on a day cell does nothing useful: the grid just moves down a row, so a keyboard user cannot open the day entry or the project behind a row. The week view can only be stepped with the on-screen previous and next buttons. People who fill in hours day after day want Enter to open the selected day, a key combination to open the row's project, and Page Up and Page Down to change the week. Every rule that applies to a mouse click must still apply.

Today every action on the grid depends on dtgWorkPlan_CellClick. A click on a day cell, either the image column named with the date or the text column after it, opens frmWorkPlanDay. Before that the handler checks the block flags from GetBlockParam, the disabled, closed and hours-closed entries in the cell Tag, and the row-header Tag number. A click on a row header, where e.ColumnIndex is -1, opens frmProject if the rights allow it. Nothing listens to the keyboard. Enter on a read-only cell gets the grid's default behaviour, which moves the selection to the next row and opens nothing.

The week view has a similar gap. btnPrev_Click and btnNext_Click call FillDataGrid with "P" or "N" and 0, and chkShowWeek_CheckedChanged shows or hides those buttons. The only way to step the week is to take the focus off the grid and click a button. For someone entering hours day by day, that means switching between keyboard and mouse constantly.

I want keyboard input to reuse the existing logic, not copy it. dtgWorkPlan_CellClick reads e.ColumnIndex and e.RowIndex only, so a KeyDown handler can build a DataGridViewCellEventArgs from the grid's CurrentCell and call it directly. Enter then runs the same block check, the same Tag parsing, the same "Pozycja poza projektowa" message and the same mode rules as a click. There is no second copy of those rules that could drift. Another option is to pull the body of the click handler out into a separate method. That would touch a long, deeply nested block for no gain, because the event arguments already carry everything the method needs.

For the project, Ctrl+Enter passes -1 as the column index with the current row. The click handler then skips the day branch, because e.ColumnIndex >= 0 fails, and reaches the e.ColumnIndex == -1 && e.RowIndex >= 0 branch. That branch checks gintRightsId and gblnSuperEmpl and calls FormProjectOpen with the header Tag. There is one quirk. When editing is blocked, the else branch of blnBlock == false shows the block message for any click, header clicks included, and then the header branch still runs. Ctrl+Enter inherits exactly that, as a mouse click on the header does. I leave it alone, because changing it would change mouse behaviour too.

Page Up and Page Down act only while chkShowWeek is checked. That mirrors the visibility of btnPrev and btnNext, so the keys never do something the user cannot also do with the buttons. In the month view the keys are not marked as handled, so the grid keeps its normal page scrolling. The keys call btnPrev_Click and btnNext_Click rather than FillDataGrid directly. If those buttons ever do more than they do now, the keys follow them.

Enter has to be marked handled, or the grid moves the current row as well. The row index is taken from CurrentCell before the call, so even without that the right day would open. But after the day form closed, the user would be left one row lower than the cell they just edited. Setting e.Handled also stops the default processing for Page Up and Page Down in the week view, which would otherwise scroll the grid that FillDataGrid has just rebuilt.

Some edge cases. When the grid has no rows, or no cell is current, CurrentCell is null and Enter does nothing. FillDataGrid clears the columns when it reloads, so after Page Up or Page Down the current cell becomes whatever the grid picks in the new layout. Because the handler reads CurrentCell at the moment of the key press, nothing goes stale. If the current column holds neither an image cell nor a text cell, the click handler already ignores it after the block check.

Two examples. Say the current cell is column 7, a text column, in row 2, and nothing is blocked. Today Enter only moves to row 3. With the new handler, Enter calls the click handler with column 7 and row 2. That gives intColumnIndex 7, takes the date from the name of column 6, and applies the Tag checks before frmWorkPlanDay opens. Ctrl+Enter on the same cell passes -1 and 2, so the project whose number is in row 2's header Tag opens if the user has rights. Page Up in the week view today scrolls the grid. With the new handler it reloads with "P" and 0, just as btnPrev does.

The subscription goes in frmWorkPlan_Load, next to the existing menu Click subscription. Load runs once per instance, so the handler is attached once. I also update two comments. The file header should mention the keyboard. The comment in the click handler about which column a click gives should say that Enter on either cell behaves the same. The doc comment on btnPrev_Click should say the page keys follow the same week flag.

A test should pin down four things. Enter on a day text cell and on its image cell both reach the day-opening path with the text-column index. Ctrl+Enter reaches the header branch. Enter does not move the current row. Page Up and Page Down reload the grid only while chkShowWeek is checked, and otherwise leave the grid's scrolling alone.

@@ -7,7 +7,9 @@
  * Load reads the main-window references and the mode. During Load the flag mblnFormLoad mutes the
  * combo-box change handlers, so the combos can be filled and preset without side effects. Clicking
  * a day opens frmWorkPlanDay, clicking a row header opens frmProject, and the toolbar opens the
- * month, project and employee forms.
+ * month, project and employee forms. The keyboard mirrors the mouse on the grid: Enter acts as a
+ * click on the current cell, Ctrl+Enter as a click on its row header, and in the week view Page Up
+ * and Page Down step the week like the previous and next buttons.
  */
 #define _DLL_GENRAP
 
@@ -117,6 +119,9 @@
             this.MenuName, "mnuMainWin_WorkPlan", imgList, 1);
             oAddToMenu.BackColor = this.toolStripMenu.BackColor;
             oAddToMenu.Click += new EventHandler(mnuMenuItemSub_Click);
+            // Lets the keyboard open a day, a project or another week the same way the mouse
+            // does; see dtgWorkPlan_KeyDown.
+            this.dtgWorkPlan.KeyDown += new KeyEventHandler(dtgWorkPlan_KeyDown);
 
             cWorkPlan = new clsWorkPlan(this);
             cFillFun = new clsFormObjectFillFunction();
@@ -678,9 +683,9 @@
                 intRowIndex = e.RowIndex;
 
                 // Each day appears as an image column named with the date, followed by a text
-                // column. Both clicks read the date from the image column, and intColumnIndex
-                // always points at the text column; for example, a click on column 6 (image) or 7
-                // (text) gives 7.
+                // column. Both clicks, and Enter on either cell, read the date from the image
+                // column, and intColumnIndex always points at the text column; for example, a
+                // click or Enter on column 6 (image) or 7 (text) gives 7.
                 if (strType == "DataGridViewImageCell" || strType == "DataGridViewTextBoxCell")
                 {
                     if (strType == "DataGridViewImageCell")
@@ -883,8 +888,53 @@
         }
 
         /// <summary>
+        /// Gives the grid the same actions as the mouse. Enter acts as a click on the current
+        /// cell, so on a day cell it opens the day form under the same block and flag rules, and
+        /// Ctrl+Enter acts as a click on the current row's header, which opens the project. While
+        /// chkShowWeek is checked Page Up and Page Down step the week like btnPrev and btnNext;
+        /// otherwise they keep the grid's own scrolling.
+        /// </summary>
+        private void dtgWorkPlan_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell oCell = this.dtgWorkPlan.CurrentCell;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled so the grid does not move the selection to the next row, which would
+                    // leave the user below the cell that was just opened.
+                    e.Handled = true;
+                    if (oCell != null && oCell.RowIndex >= 0)
+                    {
+                        int intColumnIndex = oCell.ColumnIndex;
+
+                        if (e.Control)
+                        {
+                            intColumnIndex = -1;
+                        }
+                        this.dtgWorkPlan_CellClick(this.dtgWorkPlan, new DataGridViewCellEventArgs(intColumnIndex, oCell.RowIndex));
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (this.chkShowWeek.Checked)
+                    {
+                        e.Handled = true;
+                        this.btnPrev_Click(this.btnPrev, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (this.chkShowWeek.Checked)
+                    {
+                        e.Handled = true;
+                        this.btnNext_Click(this.btnNext, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Steps the week view back ("P") or forward ("N", below); both buttons are visible only
-        /// while chkShowWeek is checked.
+        /// while chkShowWeek is checked, and Page Up and Page Down on the grid follow the same flag.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
